The bazaar buying test switches the price sort to ascending and then straight to descending, and only looks at the list after descending. An ascending sort that orders listings wrongly would pass. The test should check what a buyer sees in both orders.

The bazaar test picks Price as the sort key, taps the ascending button until SortOrderType reads Ascending, then taps the descending button on the same screen and goes back to the list. So for ascending it only proves that a setting changes. The list is read once, after the return, with Stamina Potion expected over Healing Water. The ascending half of the feature has no check on its result.

Take the two listings, Healing Water at 15 G and Stamina Potion at 30 G. If the list ignored the order and always put the dearest first, the present lines would pass: the setting goes to Ascending, then Descending, and the rows read Stamina Potion, Healing Water. With the new lines the test returns to the list while the order is Ascending and wants Healing Water, Stamina Potion, so that fault fails it. It then opens the sort screen again, chooses descending and wants the reverse.

I extend this test rather than write a second one, because the key is already chosen here and a separate case would repeat all of that setup. Waiting for a row count of 2 is too weak now: both orders have two rows, so the count cannot tell a reordered list from the earlier one. A small helper, RowsAre, compares the shown rows with the expected names in order and also requires the same number of rows, and I wait on that. A stray third row, or a missing one, still fails the check, and the failure message still prints the rows.

Going back to the list and then to the sort screen adds one risk: a tap on the bar while the list is sliding in can land on a row. I let two seconds pass before opening the sort screen again. The Price key probably stays chosen when that screen is reopened; that still has to be checked by running the test. The test ends in descending order as it does today, so the purchase of the Stamina Potion after it starts from the same list.

@@ -85,6 +85,13 @@
 	protected static List<string> Rows() => Program.Controls().OfType<UIMessageCtrl>()
 		.Where(c => c.IsDisp() && c.GetName().StartsWith("MsgSSIB_") && c.GetMessage() != null)
 		.OrderBy(c => int.Parse(c.GetName().Substring(8))).Select(c => Program.ShownText(c.GetMessage())).ToList();
+
+	/// <summary>Whether the stock list shows just as many rows as parts, each containing its part, top to bottom.</summary>
+	protected static bool RowsAre(params string[] parts)
+	{
+		var rows = Rows();
+		return rows.Count == parts.Length && rows.Zip(parts, (row, part) => row.Contains(part)).All(same => same);
+	}
 
 	protected static void Offer(string id, string item, int quantity, int price) => Post("world/offerexchangeitem", new() {
 		["id"] = id, ["townname"] = "town_Nappar", ["itemid"] = item, ["quantity"] = quantity.ToString(), ["price"] = price.ToString(), ["message"] = "" });
@@ -315,9 +322,16 @@
 		Assert.True(TapPrefix("WinNSor", () => ShowsText("Choose the sort order.")), Screen());
 		var key = typeof(ShopScene).GetField("selectBazaarSortKeyType_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		Assert.True(TapText("Price", () => (BazaarSortKeyType)key.GetValue(((TownSeqObj)SequenceMng.GetInstance().GetCurrentSequence()).GetShopScene()) == BazaarSortKeyType.Price), Screen());
+		// Ascending: Healing Water (15 G) stands over Stamina Potion (30 G).
 		Assert.True(TapPrefix("WinNAsc", () => BazaarData.Bazaar.SortSetting.SortOrderType == BazaarSortOrderType.Ascending)
-			&& TapPrefix("WinNDes", () => BazaarData.Bazaar.SortSetting.SortOrderType == BazaarSortOrderType.Descending) && TapPrefix("WinNRet", () => ShowsText("Choose an item to buy.")) && RunUntil(() => Rows().Count == 2), Screen());
-		Assert.True(Rows()[0].Contains("Stamina Potion") && Rows()[1].Contains("Healing Water"), string.Join(" | ", Rows()));
+			&& TapPrefix("WinNRet", () => ShowsText("Choose an item to buy.")), Screen());
+		Assert.True(RunUntil(() => RowsAre("Healing Water", "Stamina Potion")), string.Join(" | ", Rows()));
+		RunUntil(() => false, 2);	// the list slides in again: no tap on the bar until it stands
+		// Descending: the other way round.
+		Assert.True(TapPrefix("WinNSor", () => ShowsText("Choose the sort order.")), Screen());
+		Assert.True(TapPrefix("WinNDes", () => BazaarData.Bazaar.SortSetting.SortOrderType == BazaarSortOrderType.Descending)
+			&& TapPrefix("WinNRet", () => ShowsText("Choose an item to buy.")), Screen());
+		Assert.True(RunUntil(() => RowsAre("Stamina Potion", "Healing Water")), string.Join(" | ", Rows()));
 		Assert.True(TapText("Stamina Potion", () => ShowsText("Buy Stamina Potion?")), Screen());
 		Assert.True(TapChoice("Yes", () => ShowsText("Lv.1 968 G"), 30) && RunUntil(() => Rows().Count == 1), Screen());
 		Assert.Equal(1, InventoryData.Inventory.GetPossessNum("consumable_StaminaPotion"));
